The default tolerances for an ellipse use one length value for everything measured in length, so the major and minor axis lengths always get the same tolerance as the center position. Size and location are usually specified separately, and a tight axis tolerance combined with a looser center tolerance cannot be requested today.

Callers should be able to give the center, the major axis and the minor axis their own tolerances, and to leave any of them without one. Callers that pass the usual length, angle and fit tolerances must get exactly the same set as before, in the same order.

GenerateDefaultToleranceSet takes three numbers: a length tolerance, an angle tolerance and a feature fit tolerance. When the length tolerance is above zero it writes the same value to eight items: OriginX, OriginY, OriginZ, OriginMag, OriginR, MajorAxis, MinorAxis and DistanceToAxis. Six of those describe where the center sits and two describe how big the ellipse is. Nothing in the signature lets a caller tell the two apart.

That is awkward for this feature in particular. An ellipse has two sizes of its own, and a slot or an angled bore often needs its opening held tightly while its position may float more. With a single number the caller either tightens the center to match the size, which is likely to flag good parts, or loosens the size to match the center, which is likely to let bad ones through. The only workaround is to take the generated set and overwrite the MajorAxis and MinorAxis items by hand, which means each caller has to know which tags belong to which group.

I want the grouping to stay in the method that already owns it. The three-argument method is an override, so its signature is fixed by the base and I leave it alone. It becomes a thin call into a new method, GenerateEllipseToleranceSet, which holds the item-building code. Having one body matters: if I wrote a second method beside the old one, the two lists of tags could drift apart the next time a result is introduced.

For the input I considered simply adding more double parameters. Five positional doubles in a row are easy to swap, and the compiler would not notice a major axis tolerance passed as an angle. A small value type with named properties reads better at the call site. EllipseToleranceValues has Center, MajorAxis, MinorAxis, Angle and FeatureFit. Its constructor takes the familiar three numbers and copies the length tolerance into the first three properties, so a caller starts from the usual defaults and changes only what differs.

I make it a struct so that there is no null argument to think about. A default instance has zero everywhere, and zero already means no tolerance for a group, so passing one gives null through the existing `preferences.Any()` check. That is the same answer the three-argument method gives for three zeros, and it needs no special branch.

Another possibility is to store the separate tolerances in the ellipse settings. I decide against that. The numbers come in as arguments today, and settings appear to be saved with the feature, so placing them there would touch stored data for something that only matters while a tolerance set is being generated. The new type is a plain carrier and is not held by the behavior.

DistanceToAxis needs a decision. It is a length, but it measures how far the center lies from the nominal axis, so it belongs with the center and not with the size. The present order places it after MajorAxis and MinorAxis, though. I do not know whether anything relies on the order of a ToleranceSet, so I keep it, which means testing Center a second time after the two axis checks. A short comment there explains why the check appears twice, because otherwise someone will probably fold the two together.

Take the documented example, (0.1, 0, 0.02). Under the present lines the length group writes eight items at 0.1, the angle group is skipped, and MaxFitError is written at 0.02, nine items in all. Under the new lines the constructor sets Center, MajorAxis and MinorAxis to 0.1, Angle to 0 and FeatureFit to 0.02. The first Center check writes five items, each axis check writes one, the second Center check writes DistanceToAxis, and MaxFitError follows. Those are the same nine items with the same values in the same order.

Now suppose the center may move by 0.2 but each axis must hold 0.05, with 0.5 for angles and 0.02 for fit. Today the closest call is (0.2, 0.5, 0.02), which puts MajorAxis and MinorAxis at 0.2, so an axis that is off by 0.1 sits inside its tolerance. With the new method the caller builds the values from those same three numbers and sets MajorAxis and MinorAxis to 0.05. The result has six center items at 0.2, the two axis items at 0.05, AngleBetween and OriginTheta at 0.5, and MaxFitError at 0.02. The axis that is off by 0.1 now exceeds its tolerance.

The skip rule applies to each property separately. Setting MinorAxis to 0 while MajorAxis stays positive leaves out only the MinorAxis item, and setting Center to 0 drops all six center items while keeping the sizes. Every check is still a plain greater-than-zero comparison, so negative values and NaN are skipped just as they are now. I do not validate further, since the present method silently skips such input and a second convention would be confusing.

Existing code should not notice anything. Elsewhere the program creates EllipseBehavior with no arguments, and that is unaffected because the constructor is not involved. The comment above the return says that null comes back when all three tolerances are zero or negative, which stops being accurate once there are five values, so I reword it to speak of every tolerance. The header comment also gets a sentence about the new type.

A test should first pin the compatibility side: for (0.1, 0, 0.02), the three-argument method yields the nine items above, in order and with those values, and three zeros yield null. Then it should cover the separation: distinct values for Center, MajorAxis and MinorAxis each reach the right tags, with DistanceToAxis following Center. One more case should switch off a single axis and confirm that the other axis and the center items survive. Those cases would catch both a swapped property and a tag placed in the wrong group.

@@ -5,6 +5,8 @@
  * GenerateDefaultToleranceSet keys tolerances by the same Criteria.Type tags that
  * GetCriteriaSetInFrame assigns, and GetLinearAndAngularErrors reduces the two geometry frames to
  * in-plane offsets and angles. EllipseBehaviorSettings holds the planar and radial sub-settings.
+ * EllipseToleranceValues lets GenerateEllipseToleranceSet treat the center and the two axis
+ * lengths separately.
  * After loading, PostDeserialize runs upgrade steps chosen by the stored schema number, in
  * ascending order.
  */
@@ -246,31 +248,51 @@
         /// </summary>
         public override ToleranceSet GenerateDefaultToleranceSet(double lengthTolerance, double angleTolerance, double featureFitTolerance)
         {
+            return GenerateEllipseToleranceSet(new EllipseToleranceValues(lengthTolerance, angleTolerance, featureFitTolerance));
+        }
+
+        /// <summary>
+        /// Same items as GenerateDefaultToleranceSet, but the center, the major axis and the minor
+        /// axis each have their own tolerance. Items whose tolerance is zero or negative are
+        /// skipped.
+        /// </summary>
+        public ToleranceSet GenerateEllipseToleranceSet(EllipseToleranceValues values)
+        {
             var preferences = new ToleranceSet();
 
-            if (lengthTolerance > 0)
-            {
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginX, lengthTolerance));
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginY, lengthTolerance));
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginZ, lengthTolerance));
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginMag, lengthTolerance));
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginR, lengthTolerance));
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.MajorAxis, lengthTolerance));
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.MinorAxis, lengthTolerance));
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.DistanceToAxis, lengthTolerance));
-            }
-            if (angleTolerance > 0)
-            {
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.AngleBetween, angleTolerance));
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginTheta, angleTolerance));
-            }
-            if (featureFitTolerance > 0)
-            {
-                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.MaxFitError, featureFitTolerance));
-            }
-
-            // Returns null rather than an empty set when all three tolerances are zero or
-            // negative.
+            if (values.Center > 0)
+            {
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginX, values.Center));
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginY, values.Center));
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginZ, values.Center));
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginMag, values.Center));
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginR, values.Center));
+            }
+            if (values.MajorAxis > 0)
+            {
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.MajorAxis, values.MajorAxis));
+            }
+            if (values.MinorAxis > 0)
+            {
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.MinorAxis, values.MinorAxis));
+            }
+            // Distance to axis is an offset of the center, so it uses the center tolerance. It is
+            // checked apart from the items above to keep its place after the axis lengths.
+            if (values.Center > 0)
+            {
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.DistanceToAxis, values.Center));
+            }
+            if (values.Angle > 0)
+            {
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.AngleBetween, values.Angle));
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.OriginTheta, values.Angle));
+            }
+            if (values.FeatureFit > 0)
+            {
+                preferences.SetOrAdd(new ToleranceItem(Criteria.Type.MaxFitError, values.FeatureFit));
+            }
+
+            // Returns null rather than an empty set when every tolerance is zero or negative.
             return preferences.Any() ? preferences : null;
         }
 
@@ -367,6 +389,31 @@
         public override bool CanBeDatum => true;
     }
 
+    /// <summary>
+    /// Tolerances for the groups of ellipse results. Zero or less means no tolerance.
+    /// </summary>
+    public struct EllipseToleranceValues
+    {
+        /// <summary>
+        /// The center and both axis lengths start at lengthTolerance; set the properties
+        /// afterwards to tell them apart.
+        /// </summary>
+        public EllipseToleranceValues(double lengthTolerance, double angleTolerance, double featureFitTolerance)
+        {
+            Center = lengthTolerance;
+            MajorAxis = lengthTolerance;
+            MinorAxis = lengthTolerance;
+            Angle = angleTolerance;
+            FeatureFit = featureFitTolerance;
+        }
+
+        public double Center { get; set; }
+        public double MajorAxis { get; set; }
+        public double MinorAxis { get; set; }
+        public double Angle { get; set; }
+        public double FeatureFit { get; set; }
+    }
+
     [Serializable]
     public class EllipseBehaviorSettings : GeometryConstructionBehaviorSettings
     {
